The flower blast always fires every one of its shots at the single enemy it ranks highest, which is the one with the most max health plus armour. With up to ten shots this piles all the damage onto one tank and ignores weaker enemies standing right beside it in the same or neighbouring rows. Designers want an opt-in mode in which the volley spreads across all valid nearby enemies in turn. Shots should skip any enemy that has died or left range. With the mode off, behaviour must stay exactly as it is today.

Right now the skill keeps one target, `判断_当前目标`. `更新_目标集判断` gathers units from the skill's row and the rows above and below it, then calls `判断_目标判断` on each one. That method returns true for a valid candidate only when no target is held, when the candidate is the held target, or when it outranks the held target. The ranking is by the sum of `抗性_生命值_上限` and `抗性_防具_生命值上限`, and a tie goes to whichever is nearer by edge gap. Every bullet created in `更新_攻击` takes `Data_子弹.判断_当前目标 = 判断_当前目标`. So once the scan settles, all shots go to the same enemy. The class already declares `判断_当前目标集`, a list of units under the "判断" header, but nothing ever fills it or reads it. That unused list is the obvious place to keep every valid candidate.

The main obstacle is that `判断_目标判断` does two jobs. It checks that the enemy is valid: alive above its corpse threshold, on the opposing camp, detectable, of a ground, low-air or low collision type, within an edge gap of 4.5 and at most one row away. It also ranks the candidate against the held target. To collect every valid enemy I need the first part alone, because the ranking part returns false for any valid enemy that does not beat the current one. So I will split the method. A new `判断_目标有效` keeps the validity checks and the existing summary about the 4.5 edge gap. `判断_目标判断` keeps its name and signature, calls `判断_目标有效` first, and then runs the same ranking code it has now. Its callers get exactly the same answers as before. It is private, so nothing outside the class changes.

Another option would be to sort all candidates by the ranking and fire down that sorted list. That makes the ranking code pull double duty, and it buys little, because the scan runs on an InvokeRepeating interval and rebuilds the list anyway. A plain rotation through the valid enemies, in the order the scan collects them, is easier to reason about and fits "spread the volley" better than "hit the strongest first, then the next strongest".

The option is a public bool, `属性_分散射击`, placed under the "属性" header next to `属性_生命周期` and `属性_子弹` and defaulting to false. It can be set in the inspector or in the prefab setup. The prefab code adds the component with a lambda that sets only `Data_主属性`, `Data_Arm`, `物体_子弹` and `音效_攻击`, so existing cards keep the old single-target behaviour unless someone opts in. I also need a rotation index, `状态_分散序号`, which goes under the "状态" header next to `判断_当前目标`.

In `更新_目标集判断` the list is cleared at the top of the method. During the existing loop, every non-null unit that passes `判断_目标有效` is added. The ranking assignment to `判断_当前目标` stays exactly as it is, so the held target and the firing gate are unaffected. I clear the list even when `判断_行` is 0, which is harmless because nothing has fired by then. The list is filled whether or not the option is on. That costs one extra validity check per unit per scan, and the list was always empty before, so no existing reader depends on it being empty.

The picker, `获取_分散目标`, starts at `状态_分散序号` modulo the list count and walks once around the list. It returns the first entry that is still non-null and still passes `判断_目标有效`, then moves the index to the entry after it. The recheck matters because the list can go stale between scans: an enemy can die or move out of the 4.5 gap, and Unity's destroyed objects compare equal to null. If the list is empty or every entry is stale, the picker falls back to `判断_当前目标`, so a shot is never wasted on nothing when the single-target path would still have had a target. With an empty list the loop never runs, so the modulo never divides by zero. The index stays across rescans. When the list shrinks, the modulo folds the index back into range.

In `更新_攻击` only the line that assigns the bullet's target changes: it uses the picker when the option is on and the held target otherwise. The gate above it still needs `判断_当前目标 != null`, and that is consistent with the picker. Whenever the scan finds at least one valid enemy, the first valid one it meets is accepted as `判断_当前目标` if none is held, so a non-empty list means a held target exists. The comment about the held target being rechecked before each shot is still true. I add a sentence saying which target the bullet takes in spread mode.

Here is an example. Enemy A is in the skill's own row with max health 100 and no armour. Enemy B is in the row above with max health 300. Both are in range, and two flowers give `属性_子弹` of 7. Today the scan settles on B because its total of 300 beats A's 100, and all seven bullets go to B. With spread mode on, the scan collects the skill's own row first and then row + 1, so the list is A, B. Starting from index 0, the shots go A, B, A, B, A, B, A. That is four to A and three to B, about 0.29 s apart as the existing interval comment describes.

Now suppose A dies after the third shot. The next rescan rebuilds the list as just B, and the picker's recheck would skip a dead A before then anyway. The stored index is taken modulo 1, so every remaining shot goes to B. If B also dies and the rescan before a shot clears `判断_当前目标`, the existing path leaves the bullet with whatever the scan produced, and the picker's fallback gives the same result.

Nothing else has to change. The flower counting in `更新_目标集判断_花朵` and `判断_目标判断_花朵` is separate and stays untouched. The lifetime, fade and destroy logic is unaffected. The summary over `更新_目标集判断` needs a sentence saying that it now also rebuilds the candidate list, so the comment stays accurate. A short summary goes on the new `判断_目标判断` as well, so the split is readable.

A test should pin down both modes. With the option off and two valid enemies of different totals, every bullet should carry the higher-ranked enemy as its target, just as today. With the option on, the same setup should give bullets that alternate between the two enemies in collection order. After one enemy is removed between shots, no later bullet should target it. The existing check that no blast remains on the field after it finishes should still pass in both modes, because the lifetime and bullet-count logic is unchanged.

@@ -20,10 +20,15 @@
     [Header("状态")]
     public bool 状态_子弹初始化;
     public Data_单位主属性 判断_当前目标;
+    // Where the next spread shot starts looking in 判断_当前目标集.
+    public int 状态_分散序号;
 
     [Header("属性")]
     public float 属性_生命周期 = 3;
     public int 属性_子弹 = 1;
+    // When on, each shot goes to the next valid enemy in 判断_当前目标集 instead of always the
+    // highest-ranked one, so the volley spreads across the nearby rows. Off keeps single-target fire.
+    public bool 属性_分散射击 = false;
 
     [Header("判断")]
     public List<Data_单位主属性> 判断_当前目标集 = new List<Data_单位主属性>();
@@ -106,7 +111,9 @@
                 Data_子弹.攻击_破甲比例 = Data_主属性.攻击_破甲比例;
                 Data_子弹.攻击_防具穿透 = Data_主属性.攻击_防具穿透;
                 Data_子弹.移动_移动速度 = 10;
-                Data_子弹.判断_当前目标 = 判断_当前目标;
+                // In spread mode the bullet takes the next valid enemy in rotation instead of the
+                // held target.
+                Data_子弹.判断_当前目标 = 属性_分散射击 ? 获取_分散目标() : 判断_当前目标;
 
                 属性_子弹--;
                 // Firing the last bullet cuts the lifetime to 0.5. That starts the fade and blocks
@@ -116,6 +123,24 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Walks 判断_当前目标集 from 状态_分散序号 and returns the first entry that is still valid,
+    /// moving the index past it so the next shot starts at the following entry. Falls back to
+    /// 判断_当前目标 when no entry qualifies.
+    /// </summary>
+    private Data_单位主属性 获取_分散目标() {
+        int 数量 = 判断_当前目标集.Count;
+        for (int i = 0; i < 数量; i++) {
+            int 序号 = (状态_分散序号 + i) % 数量;
+            Data_单位主属性 目标 = 判断_当前目标集[序号];
+            if (目标 != null && 判断_目标有效(目标)) {
+                状态_分散序号 = (序号 + 1) % 数量;
+                return 目标;
+            }
+        }
+        return 判断_当前目标;
     }
 
     public void 更新_生命周期() {
@@ -145,8 +170,10 @@
     /// <summary>
     /// Each call compares a candidate against the target chosen so far, so the loop ends on the
     /// best candidate. A current target that is still valid is kept unless something outranks it.
+    /// The same pass rebuilds 判断_当前目标集 with every valid enemy, in scan order, for spread fire.
     /// </summary>
     public void 更新_目标集判断() {
+        判断_当前目标集.Clear();
         if (Data_主属性.判断_行 != 0) {
             Manager_游戏管理器 游戏管理器 = Manager_游戏管理器.GetManager;
             List<Data_单位主属性> 单位集 = new List<Data_单位主属性>();
@@ -161,6 +188,9 @@
             }
 
             for (int i = 0; i < 单位集.Count; i++) {
+                if (单位集[i] != null && 判断_目标有效(单位集[i])) {
+                    判断_当前目标集.Add(单位集[i]);
+                }
                 if (单位集[i] != null && 判断_目标判断(单位集[i])) {
                     判断_当前目标 = 单位集[i];
                 }
@@ -204,20 +234,30 @@
     /// The edge gap is |dx| minus collision range times size, and it must be at most 4.5 within one
     /// row. For example, dx 5 with range 0.5 and size 1 gives a gap of 4.5, which is accepted.
     /// </summary>
+    private bool 判断_目标有效(Data_单位主属性 data) {
+        if (data.抗性_生命值 <= data.抗性_生命值_尸体) {
+            return false;
+        }
+        if (Data_主属性.判断_阵营 == data.判断_阵营) {
+            return false;
+        }
+        if (data.无法检测_真实 || data.无法检测_隐形 || data.无法检测_远程) {
+            return false;
+        }
+        if (data.判断_碰撞类型 != 单位_碰撞类型.地面 && data.判断_碰撞类型 != 单位_碰撞类型.低空 && data.判断_碰撞类型 != 单位_碰撞类型.低矮) {
+            return false;
+        }
+        if (Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸 > 4.5f || Mathf.Abs(data.判断_行 - Data_主属性.判断_行) > 1) {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A candidate must pass 判断_目标有效 and then outrank the held target, if there is one.
+    /// </summary>
     private bool 判断_目标判断(Data_单位主属性 data) {
-        if (data.抗性_生命值 <= data.抗性_生命值_尸体) {
-            return false;
-        }
-        if (Data_主属性.判断_阵营 == data.判断_阵营) {
-            return false;
-        }
-        if (data.无法检测_真实 || data.无法检测_隐形 || data.无法检测_远程) {
-            return false;
-        }
-        if (data.判断_碰撞类型 != 单位_碰撞类型.地面 && data.判断_碰撞类型 != 单位_碰撞类型.低空 && data.判断_碰撞类型 != 单位_碰撞类型.低矮) {
-            return false;
-        }
-        if (Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸 > 4.5f || Mathf.Abs(data.判断_行 - Data_主属性.判断_行) > 1) {
+        if (!判断_目标有效(data)) {
             return false;
         }
         // Against a held target, the higher total of max health plus max armour wins. On a tie,
